Closable volumes lag behind our own closing orders. After a close is placed, the position still offers the same volume until an order report arrives, so a second close sent straight away passes the over-close check and goes out for volume already spoken for. A close should reduce the closable figures as soon as it is placed, and give the volume back at once if it is refused or cannot be sent. On SHFE/INE, closable today volume must also never exceed the total closable volume, because the close-today/close-yesterday split can otherwise send more lots than requested.

The over-close check in ClosePosition compares the requested volume with position.ClosablePosition, and the comment above it says that figure already excludes volume held by pending close orders. That is only true after something has recomputed it. InsertOrder registers the new order in _orders and _ordersByKey, logs it and sends it, but does nothing to the positions. Among the order-handling steps I am looking at, the recomputation sits only in TraderApi_OnRtnOrder, so between placing a close and receiving its first report the figure is stale.

A simple case shows it. Take a long position of 5 on an exchange that gets one generic Close order, with nothing pending, so ClosablePosition is 5. A caller closes 5 and, before any report comes in, closes 5 again. Today the second call tests 5 > 5, which is false, and another order for 5 goes out. The front or the exchange probably refuses it, but the local check exists to stop exactly this and it does not.

With the recomputation done at registration, the first order contributes its VolumeTotal of 5 to the pending sum, and ClosablePosition becomes Math.Max(0, 5 - 5), which is 0. The second call tests 5 > 0 and returns CtpNetOverClosePosition with the list still empty. This relies on a freshly registered order counting as open under IsOrderOpen in its starting status. That is probably how the property is meant to work, since otherwise no pending close would count before its first report, but I should confirm it.

Taking the volume early means I also have to give it back early. InsertOrder has two ways to fail after registration. If the send throws, the order is taken out of both maps and NetworkReason is returned; the positions need recomputing right after the removal, or they would keep a reservation for an order that no longer exists. If the response is an error, the order stays stored but becomes Canceled, and the positions need recomputing after that status is set.

For the refusal, the order of steps matters. OnOrder is invoked on that path, and a handler may well react to a rejected close by trying again at another price. If the volume were released only after the event, that retry could be turned down as over-closing. So the recomputation goes before the log line and the event, which matches how the report handler already recomputes before it raises OnOrder.

I considered reserving volume inside ClosePosition only. That would miss closes placed through InsertOrder directly or through the plain CloseLong and CloseShort, which callers use with just an instrument, a volume and a price. InsertOrder is the point where ClosePosition's parts and orders handed to it directly come together, so the reservation belongs there. I also considered recomputing whenever a position is asked for. It would fix the check, but a position record that a caller already holds would stay wrong until somebody asked again, whereas the report handler updates records in place. I prefer to keep that convention.

The same loop over the instrument's positions would then be needed in four spots, so I put it in one small private method, RefreshClosable, that takes the order. It returns immediately for an order whose CombOffsetFlag1 is Open, because the pending filter excludes that flag and such an order cannot change any closable figure. That keeps opening orders from touching the positions at all. It raises no position event, and neither does the present loop in the report handler.

There is a second weakness that the earlier reservation makes easier to hit. On SHFE and INE the today figure is reduced only by pending CloseToday orders, while the total is reduced by every pending order that is not Open. Nothing ties the two together, so a large pending order with the generic Close flag can push the total below the today figure. ClosePosition then derives yesterday's share as the total minus today, and that share goes negative.

Concretely, take a position of 5 with 2 from today and a pending generic Close of 4. The total closable is 1 and the today figure is 2, so yesterday is -1. Asking to close 1 with closeTodayFirst false passes the check, since 1 > 1 is false. Then first is Math.Min(1, -1), which is -1, so no first part is added, and the second part is 1 - (-1) = 2. The method sends a CloseToday for 2 lots when the caller asked for 1.

Capping the today figure at the total fixes this where the figure is made. In the same example it becomes Math.Min(1, 2) = 1, yesterday becomes 0, first is 0, and the second part is a single CloseToday lot. I could clamp yesterday at zero in ClosePosition instead, which also gives the right split here, but a reader of the position would still see 2 lots closable today next to 1 closable overall. The cap makes both the published figures and the split consistent.

ClosePosition needs one more adjustment. Each part goes through InsertOrder, and InsertOrder now lowers the figures on the very record ClosePosition is holding. The parts are worked out before the sending loop, so the arithmetic survives, but I would rather make that explicit. I read the total and today figures into locals before the check and use those for both the check and the split. A position of 5 with 2 from today and nothing pending still splits a close of 4 with closeTodayFirst into 2 CloseToday and 2 CloseYesterday, and afterwards the record shows 1 closable in total and 0 from today.

Two limits remain. The recomputation always starts from the stored Position, so if a report lowers an order's VolumeTotal before the position itself is refreshed, the figure can briefly be too high. That already happens in the report handler and needs separate bookkeeping of fills, so I leave it alone. Also, InsertOrder now walks the position list for closing orders. If reports arrive on another thread, that walk has the same exposure to concurrent changes as the order maps it already writes; whether the API raises events on the caller's thread still has to be checked, and I do not introduce locking for it here.

Tests should use a fake trader API that holds back order reports. The main one closes the full 5 twice and expects a single request, then CtpNetOverClosePosition and an empty list. A second has the send throw and expects NetworkReason with ClosablePosition back at its earlier value. A third returns an error response and reads ClosablePosition from inside the OnOrder handler, where the volume must already be free again.

For the split, one test should pin the SHFE case with the pending generic Close of 4 and check that a close of 1 sends exactly 1 lot in either order of preference. Another should cover the ordinary two-part close of 4, to show that reserving during the loop does not disturb the second part. A last small one places an opening order and checks that neither closable figure moves.

@@ -6,8 +6,9 @@
  * identifies orders by that serial. Order and trade reports from the trader API update those same
  * objects through the key map. Each new trade re-queries positions and the account and raises
  * position events, including empty ones for sides that went flat. Closable volumes are positions
- * minus open closing orders, and ClosePosition uses them to split SHFE/INE closes into close-today
- * and close-yesterday parts.
+ * minus open closing orders. They are recomputed as soon as a closing order is placed, refused,
+ * withdrawn after a failed send or reported, and ClosePosition uses them to split SHFE/INE closes
+ * into close-today and close-yesterday parts.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
             // order with a new serial.
             _orders[order.OrderSn] = order;
             _ordersByKey[order.OrderKey1] = order;
+            // A closing order takes its volume out of the closable figures now, not when the first
+            // report arrives, so a second close placed in between cannot claim the same volume.
+            RefreshClosable(order);
             Log(string.Format("报单 #{0}: {1} {2} {3} {4}手 @{5}", order.OrderSn, order.InstrumentID, order.Direction, order.CombOffsetFlag1, order.VolumeTotalOriginal, order.LimitPrice));
 
             CtpNetRspInfoField rsp;
@@ -121,6 +125,8 @@
                 // _orderSn at 4, this order took 5 and the next order gets 6.
                 _orders.Remove(order.OrderSn);
                 _ordersByKey.Remove(order.OrderKey1);
+                // The order is gone from _orders, so this gives back the volume it had taken.
+                RefreshClosable(order);
                 Log("报单发送失败: " + ex.Message);
                 return (int)CtpNetResponseCode.NetworkReason;
             }
@@ -133,6 +139,9 @@
                 order.OrderSubmitStatus = CtpNetOrderSubmitStatusType.InsertRejected;
                 order.OrderStatus = CtpNetOrderStatusType.Canceled;
                 order.StatusMsg = rsp.ResponseMsg();
+                // The volume is released before OnOrder fires, so a handler that places the close
+                // again is not refused because of the order that was just rejected.
+                RefreshClosable(order);
                 Log(string.Format("报单 #{0} 被拒绝: {1}", order.OrderSn, order.ErrorMsg));
                 OnOrder?.Invoke(order);
             }
@@ -212,10 +221,15 @@
             if (volume <= 0)
                 return CtpNetResponseCode.InvalidVolume;
             CtpNetInvestorPositionFieldEx position = GetPosition(instrumentId, held);
-            // ClosablePosition already excludes volume held by pending close orders. With no
-            // position, GetPosition gives an empty record with zero closable, so any volume is
-            // refused.
-            if (volume > position.ClosablePosition)
+            // Both figures are read once, before anything is sent: InsertOrder lowers them on this
+            // same record as each part is registered, while the check and the split need the
+            // values from before the first part.
+            int closable = position.ClosablePosition;
+            int today = position.ClosableTodayPosition;
+            // The closable volume already excludes what pending close orders hold, including orders
+            // placed a moment ago that no report has confirmed yet. With no position, GetPosition
+            // gives an empty record with zero closable, so any volume is refused.
+            if (volume > closable)
                 return CtpNetResponseCode.CtpNetOverClosePosition;
 
             CtpNetDirectionType direction = held == CtpNetDirectionType.Buy ? CtpNetDirectionType.Sell : CtpNetDirectionType.Buy;
@@ -224,10 +238,10 @@
             {
                 // Closable 5 with 2 closable today leaves 3 yesterday. Volume 4 with
                 // closeTodayFirst gives 2 CloseToday and then 2 CloseYesterday; without it, 3
-                // CloseYesterday and then 1 CloseToday. Because volume is at most closable, the
-                // second part always fits the other bucket.
-                int today = position.ClosableTodayPosition;
-                int yesterday = position.ClosablePosition - today;
+                // CloseYesterday and then 1 CloseToday. UpdateClosable keeps today within
+                // closable, so yesterday is never negative, and because volume is at most
+                // closable, the second part always fits the other bucket.
+                int yesterday = closable - today;
                 int first = Math.Min(volume, closeTodayFirst ? today : yesterday);
                 CtpNetOffsetFlagType firstFlag = closeTodayFirst ? CtpNetOffsetFlagType.CloseToday : CtpNetOffsetFlagType.CloseYesterday;
                 CtpNetOffsetFlagType secondFlag = closeTodayFirst ? CtpNetOffsetFlagType.CloseYesterday : CtpNetOffsetFlagType.CloseToday;
@@ -415,10 +429,9 @@
                 _ordersByKey[order.OrderKey1] = order;
             if (order.OrderKey2 != null)
                 _ordersByKey[order.OrderKey2] = order;
-            // The order's status and remaining volume may have changed, so closable volumes for
-            // this instrument's positions are recomputed.
-            foreach (CtpNetInvestorPositionFieldEx position in _positions.Where(p => p.InstrumentID == order.InstrumentID))
-                UpdateClosable(position);
+            // The order's status and remaining volume may have changed, so the volume it holds
+            // back from this instrument's positions is worked out again.
+            RefreshClosable(order);
             Log(string.Format("报单回报 #{0}: {1}", order.OrderSn, order.StatusMsg));
             OnOrder?.Invoke(order);
         }
@@ -614,7 +627,21 @@
         }
 
         /// <summary>
-        /// 可平量: 持仓减去未完成平仓报单占用的数量; 上期所/能源中心另算可平今量
+        /// 平仓报单登记、发送失败、被拒绝或收到回报后, 重算该合约各持仓的可平量
+        /// </summary>
+        private void RefreshClosable(CtpNetOrderFieldEx order)
+        {
+            // An opening order never holds closable volume, whatever its status.
+            if (order.CombOffsetFlag1 == CtpNetOffsetFlagType.Open)
+                return;
+            // The stored records are updated in place, so callers that already hold one see the
+            // new figures as well. No position event is raised for this.
+            foreach (CtpNetInvestorPositionFieldEx position in _positions.Where(p => p.InstrumentID == order.InstrumentID))
+                UpdateClosable(position);
+        }
+
+        /// <summary>
+        /// 可平量: 持仓减去未完成平仓报单占用的数量; 上期所/能源中心另算可平今量, 且不超过可平量
         /// </summary>
         private void UpdateClosable(CtpNetInvestorPositionFieldEx position)
         {
@@ -624,14 +651,18 @@
             // CloseYesterday all count.
             List<CtpNetOrderFieldEx> closing = _orders.Values.Where(o => o.IsOrderOpen && o.InstrumentID == position.InstrumentID &&
                 o.Direction == closeDirection && o.CombOffsetFlag1 != CtpNetOffsetFlagType.Open && o.CombHedgeFlag1 == position.HedgeFlag).ToList();
+            int pending = closing.Sum(o => o.VolumeTotal);
+            int pendingToday = closing.Where(o => o.CombOffsetFlag1 == CtpNetOffsetFlagType.CloseToday).Sum(o => o.VolumeTotal);
             // Position 5 with a pending close order whose VolumeTotal is 2 gives 3 closable. The
             // result is floored at 0.
-            position.ClosablePosition = Math.Max(0, position.Position - closing.Sum(o => o.VolumeTotal));
+            position.ClosablePosition = Math.Max(0, position.Position - pending);
             bool separatesToday = position.Instrument != null && (position.Instrument.IsShfe || position.Instrument.IsIne);
-            // Only CloseToday orders reduce the today figure. Instruments outside SHFE/INE, and
-            // positions with no instrument, get 0.
+            // Only CloseToday orders are subtracted from the today figure, but it is capped at the
+            // total. Position 5 with 2 from today and a pending generic Close of 4 leaves 1
+            // closable, so today is 1 rather than 2. Instruments outside SHFE/INE, and positions
+            // with no instrument, get 0.
             position.ClosableTodayPosition = separatesToday
-                ? Math.Max(0, position.TodayPosition - closing.Where(o => o.CombOffsetFlag1 == CtpNetOffsetFlagType.CloseToday).Sum(o => o.VolumeTotal))
+                ? Math.Min(position.ClosablePosition, Math.Max(0, position.TodayPosition - pendingToday))
                 : 0;
         }
 
